The text form of a query currently depends on the culture of the thread that serialises it. Decimals come out as "1534,3m" under a comma-decimal culture, dates take their year from the culture's calendar (a Thai thread writes 2567 instead of 2024), and the ':' in times becomes whatever that culture uses as a time separator. The same query should produce the same text on every machine, so text written in one place reads back correctly in another. Decoding escaped names should not depend on the thread culture either.

This visitor turns a query tree into text. Most node types are plain string appends, but every numeric and date value goes through a formatting call that silently picks up the current thread culture. `_builder.Append(query.Value)` for a decimal, `_builder.Append(query.From)` for a long, and `query.From.ToString("yyyy-MM-dd HH:mm:ss")` for a DateTime all format with `CultureInfo.CurrentCulture` because no provider is passed. So the same tree serialised on two machines can give two different strings.

The decimal case is the easiest to see. A `DecimalEqualsQuery` on "Sum" with value 1534.3 is meant to come out as "Sum==1534.3m", which is exactly what the comment inside that visitor shows. On a thread running under ru-RU the separator is a comma, so the visitor writes "Sum==1534,3m". A comma is not in `_replaceMap`, so nothing breaks inside the builder, but whoever reads the text under a culture with a '.' separator gets a different number or a parse failure. `DecimalRangeQuery` has the same problem on both bounds.

The date case is worse than it looks. In a custom format string, ':' is not a literal. It stands for the culture's `TimeSeparator`, so a culture whose separator is not a colon changes the shape of every date. The year also comes from the culture's default calendar. Under th-TH, 2024-03-05 14:07:09 comes out as "2567-03-05 14:07:09", because that culture's calendar is the Thai Buddhist one. That text describes a different instant to anyone reading it as Gregorian. This hits `DateTimeRangeQuery` on both sides and `DateTimeEqualsQuery`.

Long values are less exposed, because a plain long never gets grouping separators. Even so, `long.ToString()` uses the culture's `NegativeSign`, and some cultures use a character other than '-'. That matters for the long.MinValue left bound that open number ranges carry. The same applies to `HasTokenQuery.TokenId`, which the parser reads back with `long.Parse`, so it is a long.

The fix is to format every value in this file with `CultureInfo.InvariantCulture`. The text form is a machine format read back by `QueryParser`, not something meant for display, so it has no reason to follow the user's locale. I considered passing the culture inline at each of the ten or so call sites. That would leave the date layout string duplicated three times, and the next visitor someone writes would probably go back to the bare `Append(value)` overload. Instead I add three small private helpers, `FormatDateTime`, `FormatNumber` and `FormatDecimal`, plus one `DateTimeFormat` constant holding "yyyy-MM-dd HH:mm:ss". Every visitor that writes a date or number calls one of them. That keeps the layout in one place and makes the invariant culture the obvious path for new code. The helpers need `DateTime` and `CultureInfo`, so I add `using System;` and `using System.Globalization;`. The import of System may be redundant if implicit usings are on, but it is harmless.

I leave `GuidEqualsQuery` alone. `Append(Guid)` goes through the object overload to `Guid.ToString()`, which uses the "D" format and does not depend on culture. `Encode` needs nothing either. The codes in `_replaceMap` are small positive bytes built by interpolation, and their digits are the same under every culture.

`Decode` is the other half of the escaping and is called from the parser for names, ids, variables, patterns and string values. It parses the bracketed code with `byte.Parse(val)`, which also uses the current culture for signs and white space. For the codes `Encode` writes this makes no practical difference. I still pass `CultureInfo.InvariantCulture` there so the whole encode/decode pair is independent of the thread. Text that is not a number from 0 to 255 still makes `byte.Parse` throw, so the doc comment on `Decode` stays true.

Nothing changes the layout itself. Under the invariant culture the writer produces the same strings it already produces on an en-US or invariant thread: "yyyy-MM-dd HH:mm:ss" with colons and a Gregorian year, '.' as the decimal separator, '-' as the minus sign, and the same 'm' suffixes and `<`/`<=` operators. Text already stored from such threads reads back exactly as before. Only output from other cultures changes, and that output was the broken part. The comments about whole seconds, the 'm' suffix and the open-range long extremes remain accurate.

The parameter types carry a small risk. I give `FormatNumber` a long parameter because the parser reads ids with `long.Parse` and the range comment speaks of long extremes. If `NumberEqualsQuery.Value` or `TokenId` were narrower, the implicit widening still compiles and prints the same digits. The date properties are called with `ToString(string)` today, so they are non-nullable DateTime values and fit `FormatDateTime`. The decimal properties are appended and suffixed with 'm', so they are decimals.

The reading side needs checking separately. `QueryParser` probably parses dates, longs and decimals with its own culture choice. If it uses the current culture, invariant text will still fail to read under ru-RU, for example "1534.3" as a decimal there. The parser should probably move to the invariant culture as well, so the two sides agree on every machine. That lives outside this file. What the writer must guarantee here is that its output is fixed.

A test should set `CultureInfo.CurrentCulture` to a few awkward cultures and serialise the same tree under each, asserting identical text. Good candidates are ru-RU for the decimal comma, th-TH for the Buddhist calendar, and one with a non-colon time separator. Concretely, a `DecimalEqualsQuery` on "Sum" with 1534.3 must give "Sum==1534.3m". A `DateTimeRangeQuery` with both sides included from 2024-03-05 14:07:09 must start with "2024-03-05 14:07:09<=". A `NumberRangeQuery` with an open left side must start with "-9223372036854775808". A round trip through `Query` to text and back to a tree under th-TH should give back an equal tree once the parser is aligned.

As edge cases, DateTime.MinValue and MaxValue format fine in the Gregorian invariant calendar, though MaxValue still loses its fraction, as documented. Negative decimals such as -0.5 come out as "-0.5m" under every culture. Zero decimals keep their scale, so 5.00 stays "5.00m", exactly as before on invariant threads.

@@ -4,7 +4,9 @@
  * Query.Visit, and Result returns the text so far. Encode escapes syntax characters in names and
  * string values as bracketed character codes, and Decode, called by QueryParser, reverses it.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -13,6 +15,35 @@
 internal class StringToExpressionBuilder : IQueryVisitor
 {
     private readonly StringBuilder _builder = new StringBuilder();
+
+    /// <summary>
+    /// The one layout dates are written in, always through the invariant culture: with the thread
+    /// culture the ':' in a custom format becomes that culture's time separator and the year comes
+    /// from that culture's calendar, which need not be Gregorian.
+    /// </summary>
+    private const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+    private static string FormatDateTime(DateTime value)
+    {
+        return value.ToString(DateTimeFormat, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Whole numbers such as token ids, range bounds and equality values, written with '-' as the
+    /// sign whatever the thread culture is.
+    /// </summary>
+    private static string FormatNumber(long value)
+    {
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Decimals always with '.' as the separator, so "1534.3" never turns into "1534,3".
+    /// </summary>
+    private static string FormatDecimal(decimal value)
+    {
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
 
     /// <summary>
     /// Each character QueryParser treats as syntax, plus '[' and ']' themselves, maps to its
@@ -76,7 +107,7 @@
                     val += (char)reader.Read();
 
                 reader.Read(); //Пропускаем ]
-                var intVal = byte.Parse(val);
+                var intVal = byte.Parse(val, CultureInfo.InvariantCulture);
                 builder.Append((char)intVal);
                 continue;
             }
@@ -134,7 +165,7 @@
         // Names are always encoded, so separators inside a name cannot confuse the parser.
         _builder.Append(Encode(query.TokenName));
         _builder.Append('#');
-        _builder.Append(query.TokenId);
+        _builder.Append(FormatNumber(query.TokenId));
     }
 
     public void Visit(HasTokensQuery query)
@@ -161,7 +192,7 @@
     /// </summary>
     public void Visit(DateTimeRangeQuery query)
     {
-        _builder.Append(query.From.ToString("yyyy-MM-dd HH:mm:ss"));
+        _builder.Append(FormatDateTime(query.From));
         if (query.RangeLimitsInclusion == RangeLimitsInclusion.Excluded || query.RangeLimitsInclusion == RangeLimitsInclusion.LeftExcludedRightIncluded)
             _builder.Append('<');
 
@@ -175,7 +206,7 @@
         if (query.RangeLimitsInclusion == RangeLimitsInclusion.Included || query.RangeLimitsInclusion == RangeLimitsInclusion.LeftExcludedRightIncluded)
             _builder.Append("<=");
 
-        _builder.Append(query.To.ToString("yyyy-MM-dd HH:mm:ss"));
+        _builder.Append(FormatDateTime(query.To));
     }
 
     /// <summary>
@@ -184,7 +215,7 @@
     /// </summary>
     public void Visit(NumberRangeQuery query)
     {
-        _builder.Append(query.From);
+        _builder.Append(FormatNumber(query.From));
         if (query.RangeLimitsInclusion == RangeLimitsInclusion.Excluded || query.RangeLimitsInclusion == RangeLimitsInclusion.LeftExcludedRightIncluded)
             _builder.Append('<');
 
@@ -198,7 +229,7 @@
         if (query.RangeLimitsInclusion == RangeLimitsInclusion.Included || query.RangeLimitsInclusion == RangeLimitsInclusion.LeftExcludedRightIncluded)
             _builder.Append("<=");
 
-        _builder.Append(query.To);
+        _builder.Append(FormatNumber(query.To));
     }
 
     /// <summary>
@@ -215,7 +246,7 @@
     {
         _builder.Append(Encode(query.TokenName));
         _builder.Append("==");
-        _builder.Append(query.Value);
+        _builder.Append(FormatNumber(query.Value));
     }
 
     /// <summary>
@@ -235,7 +266,7 @@
     {
         _builder.Append(Encode(query.TokenName));
         _builder.Append("==");
-        _builder.Append(query.Value.ToString("yyyy-MM-dd HH:mm:ss"));
+        _builder.Append(FormatDateTime(query.Value));
     }
 
     public void Visit(DecimalEqualsQuery query)
@@ -244,7 +275,7 @@
 
         _builder.Append(Encode(query.TokenName));
         _builder.Append("==");
-        _builder.Append(query.Value);
+        _builder.Append(FormatDecimal(query.Value));
         // The suffix keeps a whole decimal such as 5 from being read back as a NumberEqualsQuery.
         _builder.Append('m');
     }
@@ -255,7 +286,7 @@
     /// </summary>
     public void Visit(DecimalRangeQuery query)
     {
-        _builder.Append(query.From);
+        _builder.Append(FormatDecimal(query.From));
         _builder.Append('m');
 
         if (query.RangeLimitsInclusion == RangeLimitsInclusion.Excluded || query.RangeLimitsInclusion == RangeLimitsInclusion.LeftExcludedRightIncluded)
@@ -271,7 +302,7 @@
         if (query.RangeLimitsInclusion == RangeLimitsInclusion.Included || query.RangeLimitsInclusion == RangeLimitsInclusion.LeftExcludedRightIncluded)
             _builder.Append("<=");
 
-        _builder.Append(query.To);
+        _builder.Append(FormatDecimal(query.To));
         _builder.Append('m');
     }
 
